Tags can only be created today. There is no way to rename a tag, delete one, or put a tag on a message or take it off again. The store keeps a separate copy of each tag inside every message that holds it. Any change made from outside therefore leaves those copies holding old names, or holding IDs that a later new tag can reuse.

The core should support renaming and deleting tags, and attaching tags to and detaching them from a message. Each change must keep the message copies consistent and be saved at once.

The tag part of DBoxCore is small. AddTag takes the highest ID plus one and saves. GetTags lists tags, optionally only those some message holds. GetMessageAllowedTags returns fresh unmarked copies of the tags a message does not have yet. As far as I know of the program, the pages call only AddTag, GetTags and GetMessageAllowedTags for tags. Nothing in the core changes a tag after it is made, and nothing changes a message's Tags list.

The Store comment explains why that is awkward to do from outside. System.Text.Json writes the tags held by messages as copies, not as references into Tags, so after a reload a message's tag and the entry in store.Tags are separate objects. Every filter already compares tags by ID for that reason. A name, however, is stored twice: once in Tags and once in every copy. A caller that sets Name on the stored tag leaves the copies behind. A caller that adds a tag to message.Tags has to remember to make a copy and to call Save. Save is internal, so a page in another assembly probably cannot call it at all.

Deletion has a sharper problem, and AddTag's ID rule causes it. Say Tags holds {1 "Invoices", 2 "Contracts"} and one message holds a copy {2 "Contracts"}. If tag 2 is removed from Tags only, the next AddTag computes Max of {1} plus one, which is 2. The new tag then shares its ID with the stale copy. GetMessagesLastlyDownloadedByTag and GetMessagesInIntervalByTag match by ID, so they would list the old message under the new tag, and GetTags(true) would count the new tag as used. Deleting a tag therefore has to remove its copies from every message in the same step.

I could stop the ID being reused instead. That needs a counter kept in the store or a list of retired IDs, which adds to store.json. Removing the copies needs no new stored data and leaves AddTag and its comment untouched. With the copies gone, a reused ID matches no message, so reuse is harmless. I keep AddTag as it is.

For renaming, the stored tag gets the new name and so does every copy with the same ID. In the example, renaming tag 2 to "Agreements" leaves Tags as {1 "Invoices", 2 "Agreements"}, and the message's copy becomes {2 "Agreements"}. Today there is no such call. A page that changed only the stored object would show "Agreements" in the tag list and "Contracts" in the message grid, which probably shows the copies. Names may still repeat, as AddTag already allows, so I do not check the new name against the others.

Every new method may receive a tag that is not the stored object. It may come from a message, from GetMessageAllowedTags' copies or from a page's grouping item. So I add a private lookup that takes the stored tag with the same ID and uses First, which throws when the tag no longer exists. That matches how GetMessageAllowedTags treats an unknown message ID. Throwing is better than silently saving nothing, because a rename or delete of a tag that someone else already removed is a caller error.

Attaching takes a message ID and a set of tags, which fits the picker built on GetMessageAllowedTags. I resolve all the tags to their stored versions before touching the message. One unknown tag then throws before anything changes, so a half-tagged message is never left in memory. Each added copy is made from the stored tag, with its ID and current name. A stale picker copy therefore cannot bring an old name into the message. New copies are made unmarked, while a picker copy may be marked, and that marked copy is not stored. A tag the message already holds is skipped. Passing the same tag twice in one call also adds it only once, because the check reads message.Tags after the first add.

Detaching takes the message ID and a tag and removes every copy with that ID from that message, leaving the tag in Tags. Deleting needs the same removal for every message, so I put it in one private helper. The helper collects the matching copies with ToList before removing them, so message.Tags is not changed while it is being enumerated. Removing all matches rather than the first also clears any duplicates that could exist in older data.

Each public method saves once at its end, like AddTag and AddUser, so a tag change survives a restart the same way a new tag does. Save rewrites the whole store, so deleting a tag from many messages still costs one write and not one per message.

I considered matching the message by reference instead of by Guid. The message lists handed out by the queries hold the stored Message objects themselves, so a reference would work today. But GetMessageAllowedTags already takes a Guid and the picker window already has one, so the new message methods take a Guid as well and look the message up the same way, with First.

A few edge cases need checking. Renaming or deleting while a download runs is safe: these methods are synchronous, and DownloadMessages only adds new messages, which start with no tags. Deleting the tag a page is currently grouped by leaves that page with an object whose ID matches nothing, so the group shows no messages until the page reloads. That is the same thing that happens for a tag no message uses. RenameTag only changes names and leaves the structure of each message's Tags alone, so enumerating copies through SelectMany while assigning Name is fine.

Three comments need attention. The Store comment gets a sentence saying that names live in the copies too and that RenameTag and DeleteTag keep them in step. The summary at the top of the file gets a sentence on the new tag operations. AddTag's remark that names may repeat and only the ID tells tags apart stays true. So does GetMessageAllowedTags' remark about unmarked copies.

A test should pin these points down. After RenameTag, every message copy with that ID carries the new name, and other tags are untouched. After DeleteTag of the highest tag, AddTag hands out the same ID, and GetMessagesInIntervalByTag for the new tag returns nothing. AddMessageTags with a tag the message already has, or with the same tag twice, leaves one copy. AddMessageTags with an unknown tag throws and leaves the message's Tags unchanged. RemoveMessageTag leaves the tag in GetTags(false) but drops it from GetTags(true) when no other message holds it. The test should also reload the store and check that the renamed names and the removed copies persist.

@@ -5,8 +5,9 @@
  * stored user, downloads each new one as a signed .zfo and turns it into a Message with files on
  * disk through ReadZfo. The query methods filter the in-memory lists by last download number,
  * acceptance interval, box or tag. Printing, sending and export walk marked items through
- * ForEachMarked, which uses RunBusy to set IsBusy and pass failures to the IProgressUI. Init must
- * run before any member that reads store.
+ * ForEachMarked, which uses RunBusy to set IsBusy and pass failures to the IProgressUI. Tags can
+ * be renamed, deleted, attached to a message and detached from it; each of these also updates the
+ * copies the messages hold and saves at once. Init must run before any member that reads store.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
         /// The root object written to store.json. System.Text.Json writes the boxes and tags held
         /// by users and messages as copies inside them, not as references into Boxes and Tags.
         /// After a reload, message.Sender and the entry in Boxes are separate objects, so every
-        /// filter below compares by ID.
+        /// filter below compares by ID. A tag's name is therefore kept both in Tags and in every
+        /// copy a message holds; RenameTag and DeleteTag walk the messages to keep the copies in
+        /// step.
         /// </summary>
         private class Store
         {
@@ -208,6 +211,50 @@
             return tag;
         }
 
+        /// <summary>
+        /// The stored tag with the ID of <paramref name="tag"/>; First throws when there is none.
+        /// </summary>
+        private static Tag GetStoredTag(Tag tag)
+        {
+            // The tag passed in may be a copy from a message or a picker, so it is matched by ID.
+            return store.Tags.First(t => t.ID == tag.ID);
+        }
+
+        /// <summary>
+        /// Gives the tag a new name, in Tags and in every copy the messages hold.
+        /// </summary>
+        public static void RenameTag(Tag tag, string name)
+        {
+            // Names may repeat, as in AddTag, so the new name is not checked against the others.
+            GetStoredTag(tag).Name = name;
+            // The copies keep the name they were made with; without this the messages would still
+            // show the old name while the tag list shows the new one.
+            foreach (var copy in store.Messages.SelectMany(m => m.Tags).Where(mt => mt.ID == tag.ID))
+                copy.Name = name;
+            Save();
+        }
+
+        /// <summary>
+        /// Removes the tag from Tags and from every message that holds it.
+        /// </summary>
+        public static void DeleteTag(Tag tag)
+        {
+            store.Tags.Remove(GetStoredTag(tag));
+            // Removing the copies as well means that a later AddTag handing out the same ID again,
+            // which happens when the highest tag is deleted, does not pick up old messages.
+            foreach (var message in store.Messages)
+                RemoveTagCopies(message, tag);
+            Save();
+        }
+
+        private static void RemoveTagCopies(Message message, Tag tag)
+        {
+            // ToList takes the copies first, so message.Tags is not changed while it is being read.
+            // Every copy with the ID goes, so duplicates in older data are cleared too.
+            foreach (var copy in message.Tags.Where(mt => mt.ID == tag.ID).ToList())
+                message.Tags.Remove(copy);
+        }
+
         public static IEnumerable<DataBox> GetDBoxes(DataBox.Flag flag)
         {
             // ToList takes a snapshot. Passing Recipient | Sender returns boxes with either flag.
@@ -223,6 +270,37 @@
             var message = store.Messages.First(m => m.ID == messageID);
             // Copies are returned so that marking one in a picker leaves the stored tag unmarked.
             return store.Tags.Where(t => !message.Tags.Any(mt => mt.ID == t.ID)).Select(t => new Tag { ID = t.ID, Name = t.Name }).ToList();
+        }
+
+        /// <summary>
+        /// Gives the message a copy of each of the tags it does not have yet.
+        /// </summary>
+        public static void AddMessageTags(Guid messageID, IEnumerable<Tag> tags)
+        {
+            // First throws when no message has that ID, as in GetMessageAllowedTags.
+            var message = store.Messages.First(m => m.ID == messageID);
+            // All tags are looked up before the message changes, so an unknown tag throws and
+            // leaves the message as it was.
+            var storedTags = tags.Select(GetStoredTag).ToList();
+            foreach (var stored in storedTags)
+            {
+                // The copy is made from the stored tag, so it carries the current name and is
+                // unmarked even when the tag passed in is a marked picker copy. A tag the message
+                // has already is skipped, so passing the same tag twice adds it once.
+                if (!message.Tags.Any(mt => mt.ID == stored.ID))
+                    message.Tags.Add(new Tag { ID = stored.ID, Name = stored.Name });
+            }
+            Save();
+        }
+
+        /// <summary>
+        /// Takes the tag off the message; the tag itself stays in Tags.
+        /// </summary>
+        public static void RemoveMessageTag(Guid messageID, Tag tag)
+        {
+            // First throws when no message has that ID.
+            RemoveTagCopies(store.Messages.First(m => m.ID == messageID), tag);
+            Save();
         }
 
         private static ObservableCollection<Message> GetMessagesLastlyDownloaded(Func<Message, bool> filter)
